The connection status control should tell the user what state its two connections are in, but it currently shows no text and silently ignores any status assigned to it. Resting the mouse on it should show a tool tip giving the main connection and the chat connection, each labelled on its own line, with the status name split into separate words. The tip must follow later changes, including ones made from a background thread. Both status properties should return what was last assigned, and HandleCreated should reach its subscribers, which it does not today.

The control has a property for each of the two statuses, and both setters have empty bodies. The getters return the private fields, so whatever a caller assigns is dropped and the next read gives the field's initial value. Nothing fails and nothing warns, so code that reports a lost connection to this control looks correct and has no effect.

The text side is in the same state. GetToolTipText returns null, and so do both GetText overloads, whatever status they receive. The constructor body is empty, so the readonly tool tip is never created. The pieces of a hover text are all named here, but none of them yields anything, and that is the gap I want to close.

The setters come first, because a tip is useless if the status never arrives. Each one compares the new value with the field, returns if they are equal, and otherwise stores it and refreshes the tip. The equality check matters because status reports tend to repeat, and resetting the text of a tip that is already on screen for no reason is wasteful. Assigning the initial value early on is also harmless, since the first refresh reads the fields anyway.

For the wording I considered a switch with a hand-written phrase per status. That would read best, but it ties this control to every member of two types it does not own, and a status added later would fall into a vague default. Using the status's own name keeps the tip truthful without maintenance. The price is that renaming a member changes what the user reads, which I accept for a hover text.

Raw member names are awkward to read, so a small helper puts a space wherever a capital follows a lower-case letter. Suppose a status is called NotConnected. Today GetText gives null for it; with the helper it gives "Not Connected". The loop runs from the end of the string towards the start, so an inserted space never shifts a position still to be checked.

Abbreviations deserve a look too. A name such as LostAPI becomes "Lost API", because only the A follows a lower-case letter and the P and I follow capitals. A name that starts with an abbreviation, such as APIError, stays in one piece, which is still legible. If the types are enums, as they probably are, a number without a member prints as digits, and the helper leaves those alone.

The tip has two lines, "Connection: " followed by the first status and "Chat: " followed by the second. I considered showing only the more urgent one, but that would hide half of the answer when both connections have trouble, and hovering is exactly when someone wants the detail. The labels follow the two properties' roles and stay generic. Before anything is assigned, the tip shows the initial values, which is also what the properties return, so the two never disagree.

Next is the moment of display. A status may well be assigned before the control has a window, so the refresh does nothing until the handle exists, and OnHandleCreated does the first one. That override is empty today and does not call its base, which means the HandleCreated event is never raised. The framework's ToolTip listens to that event to register a control again when its window is recreated, so the base call has to come first here. Other subscribers to HandleCreated start receiving it as well, which is a visible change and the normal behaviour of a control.

Threads need care. Connection states probably change in network callbacks, and until now an assignment from such a thread was harmless because it did nothing. If the setter touched the tool tip directly, the same assignment could fail with a cross-thread error. So the refresh checks InvokeRequired and posts itself to the control's thread with BeginInvoke. I prefer that to Invoke because the caller has no result to wait for, and a blocked network thread could deadlock with a UI thread waiting on it. The posted call reads the fields when it runs, so several quick changes still end on the latest text.

Lifetime is the last piece. The control now creates a ToolTip of its own, which holds a native window, so Dispose must release it. I do that only when disposing is true and before the base call, which the existing comment requires to stay last. A status assigned after disposal is stored and goes no further, because the handle no longer exists. A narrow race remains if the window is destroyed between the handle check and BeginInvoke on another thread; a lock would not close it, since the framework destroys the window on its own terms, so I leave it as the usual risk at shutdown.

A test should put the control on a form on an STA thread. It should assign a status other than the initial one to each property and check that both read back, once before the handle exists and once after. It should then check that the tip text has two lines, with the main connection first, and that it changes after a second assignment. One more case should assign from a worker thread, pump messages, and expect no exception and the new text. A subscriber to HandleCreated should be called, and disposing twice should pass quietly.

The public surface keeps its names and types, so existing assignments compile as they are and simply start to take effect. Any caller that reads a status back now gets the assigned value instead of the initial one; I would still look through the assigning code for anything that leaned on the old result, though that seems unlikely. I leave the tool tip's delays at the framework defaults, since nothing here calls for different timing.

@@ -41,6 +41,13 @@
             }
             set
             {
+                if (this.connectionStatus == value)
+                {
+                    return;
+                }
+
+                this.connectionStatus = value;
+                this.UpdateToolTip();
             }
         }
 
@@ -57,22 +64,38 @@
             }
             set
             {
+                if (this.choopChatStatus == value)
+                {
+                    return;
+                }
+
+                this.choopChatStatus = value;
+                this.UpdateToolTip();
             }
         }
 
         public ConnectionStatusControl()
         {
+            this.toolTip = new ToolTip();
         }
 
         protected override CreateParams CreateParams => base.CreateParams;
 
         protected override void OnHandleCreated(EventArgs e)
         {
-
+            // The base call raises HandleCreated, which the tool tip relies on to register the
+            // control again after its window has been recreated.
+            base.OnHandleCreated(e);
+            this.UpdateToolTip();
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.toolTip.Dispose();
+            }
+
             // Base Dispose releases the window handle and raises Disposed, so any cleanup added to
             // this override must still end with this call.
             base.Dispose(disposing);
@@ -100,7 +123,30 @@
 
         private string GetToolTipText()
         {
-            return null;
+            return "Connection: " + GetText(this.connectionStatus)
+                + Environment.NewLine
+                + "Chat: " + GetText(this.choopChatStatus);
+        }
+
+        /// <summary>
+        /// Shows the current statuses in the tool tip. Does nothing until the window handle exists,
+        /// because OnHandleCreated calls it again at that point. May be called from any thread.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                // Posted rather than sent, so the thread reporting a status never waits for the UI.
+                this.BeginInvoke(new Action(this.UpdateToolTip));
+                return;
+            }
+
+            this.toolTip.SetToolTip(this, this.GetToolTipText());
         }
 
         private static Color GetColor(ZendaRiaConnectionStatus status)
@@ -115,12 +161,30 @@
 
         private static string GetText(ZendaRiaConnectionStatus status)
         {
-            return null;
+            return SplitWords(status.ToString());
         }
 
         private static string GetText(ChoopChatConnectionStatus status)
         {
-            return null;
+            return SplitWords(status.ToString());
+        }
+
+        /// <summary>
+        /// Puts a space before each capital that follows a lower-case letter, so that a status name
+        /// reads as separate words and abbreviations stay whole.
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            // Runs backwards so that an inserted space does not shift the positions still to check.
+            for (int i = name.Length - 1; i > 0; i--)
+            {
+                if (char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    name = name.Insert(i, " ");
+                }
+            }
+
+            return name;
         }
 
         private static int GetPriority(ZendaRiaConnectionStatus status)
